Pausing and resuming does not return the player to the state it was in. On pause the player loses all of its motion. On resume it is treated like a brand-new run: the first-jump rule comes back and the stomp allowance is refreshed, so the next platform landing mid-game is ignored.

A pause during an air charge is worse. The pending stomp is thrown away while slow motion and the charge effect stay on.

Resuming after a pause should continue exactly where play stopped: same velocity, same jump and stomp state, and a pending stomp still due. Starting a new run must still begin fresh.

The pause and resume path runs through two public methods. On "pause" the host calls DisablePlayer, and on "resume" it calls Activate directly. DisablePlayer sets _BlockInputs, stops coroutines, cancels the scheduled Stomp, sets _Rb.velocity to zero, turns off simulation and stops the trail. Activate turns inputs and simulation back on and unconditionally sets _alreadyStomped to false and _FirstJump to true before playing the trail. Activate is also the method EnablePlayer schedules half a second after a new run begins, so it has always been written as a "fresh start" routine. The resume path simply borrows it.

That borrowing causes three problems. The first is that momentum is gone: whatever velocity the player had at the moment of the pause has been zeroed, so after resume it drops straight down from rest. The second is that _FirstJump becomes true mid-game. The platform branch of OnCollisionEnter2D only treats a contact as a landing when `_Rb.velocity.y <= 0 && !_FirstJump`. After a resume, the next platform the player reaches is therefore not a landing at all: no parenting, no `PlatformObject.Next()`, no rotation snap. The next jump is also the fixed near-vertical first jump instead of the swinging one. The third is that _alreadyStomped is refreshed, which hands out a second stomp in the same airtime.

The charge case is the sharpest. Pressing in mid-air calls `GameManager.Instance.SlowMotion(true)`, activates the charge effect and schedules Stomp after `_maxSlowTime * slowTimeScale`. If the pause comes inside that window, DisablePlayer cancels the Stomp but neither ends slow motion nor deactivates the charge effect. If the button is released while inputs are blocked, GetMouseButtonUp is never seen. After resume there is then no timer and no release left to end the charge. Slow motion and the charge visuals hang on until a platform landing clears them, and because of the _FirstJump reset that landing does not even count.

As an example, say slowTimeScale is 0.3, the press happens at Time.time 10.0 and the pause at 10.1, with the player moving at (150, -400). Today the resume leaves velocity at (0, 0), no stomp pending, slow motion still on, and _FirstJump true. What I want is velocity back at (150, -400), _alreadyStomped still true, _FirstJump unchanged, and a stomp that fires 0.2 seconds after the resume. If the button is still held and released first, the existing GetMouseButtonUp branch sees IsSlowMotion, cancels the timer and stomps at once, as it does today.

I cannot change the host, which calls Activate for resume, so Activate has to tell the two situations apart by itself. DisablePlayer is the natural place to mark "this is a pause". I record a _Paused flag together with the velocity and the remaining stomp delay. Activate checks the flag. If it is set, Activate restores the snapshot and returns before the fresh-run resets. If it is not set, it behaves exactly as before. Another option is to add a separate public resume method, but nothing would call it, and the existing "resume" wiring would keep resetting the run.

To know how much of the stomp delay is left, the charge start has to remember when the stomp is due. I compute the delay once into a local, store `Time.time + delay` in _StompDueTime, and pass the same delay to Invoke. Invoke runs on scaled time and Time.time is scaled time too, so the difference `_StompDueTime - Time.time` measures the same clock the timer was counting. I clamp that difference with Mathf.Max to 0, so a pause in the frame the stomp falls due still yields a valid, immediate reschedule. In DisablePlayer I only take the remaining time when `IsInvoking(nameof(Stomp))` is true, and otherwise store -1 as "no charge pending". A charge that has already stomped, or never started, is not invented back on resume.

I take the snapshot only when `_Rb.simulated` is true, which means the player is actually live. After PlayerDie, or while EnablePlayer's half-second wait is running, simulation is off and there is nothing to preserve. In that case Activate should start fresh, and it will, because _Paused stays false. The check also keeps a second DisablePlayer call from overwriting a good snapshot with the zeroed velocity from the first one.

The half-second wait needs one more piece. EnablePlayer schedules Activate with Invoke, and DisablePlayer today cancels only Stomp. A pause that arrives inside that window is undone half a second later, when the pending Activate unblocks inputs and turns simulation on while the game is paused. DisablePlayer therefore also cancels the pending Activate. The host's resume then calls Activate itself, which sees no snapshot and performs the fresh start the run was waiting for.

Starting a new run must throw the snapshot away. EnablePlayer now clears _Paused and resets _PausedStompRemaining to -1. If that snapshot held a frozen charge, EnablePlayer also ends it, through the same DesactivateChargeEffect and `SlowMotion(false)` calls the landing branch already uses. Otherwise a player who paused mid-charge and chose "play" would start the new run in slow motion. PlayerDie clears the flag and the remaining time as well, so a later Activate after death never resumes a dead run's motion.

On the restore side, Activate turns simulation on before assigning `_Rb.velocity = _PausedVelocity`, so the body moves again with the stored speed. It reschedules Stomp with the remaining time and refreshes _StompDueTime, so a second pause during the same charge still measures correctly. _alreadyStomped and _FirstJump are left untouched, and the slow motion and charge effect that were left on at pause are now matched by a live timer again. A remaining time of exactly 0 goes to Invoke as zero and fires on the next frame.

Comments need updating too. The header describes DisablePlayer, PlayerDie and EnablePlayer followed by Activate as a plain off/on switch, which is no longer accurate. The _alreadyStomped summary says the flag is cleared by Activate, and that is now only true for a fresh start. The comment beside the charge scheduling still holds: the delay is still `_maxSlowTime * slowTimeScale`, and the early return still keeps the press from reaching Jump.

Callers see Activate behave differently after DisablePlayer, and that difference is the point of the task. After EnablePlayer, or on a first call, it does what it did before, and the play, pause and resume wiring keeps compiling unchanged. DisablePlayer still zeroes velocity and turns simulation off, so a paused player is as frozen as before.

A test should pin down four cases. Pausing at (150, -400) and resuming restores (150, -400) while _FirstJump stays false, so the following platform contact counts as a landing. Pausing 0.1 seconds into a 0.3-second charge and resuming fires Stomp 0.2 seconds later exactly once. Pausing inside EnablePlayer's wait keeps inputs blocked until resume. Pausing mid-charge and then choosing play leaves slow motion off in the new run.

@@ -3,8 +3,10 @@
  * Update refreshes IsStill, tilts the body from velocity, reads input unless _BlockInputs is set,
  * and then applies the screen bounds. A press while resting jumps, and a press in mid-air starts a
  * slow-motion charge that ends in a downward Stomp, either on release or after a scheduled delay.
- * Landing on a platform parents the player to it and clears the stomp flag. DisablePlayer,
- * PlayerDie and EnablePlayer followed by Activate switch simulation and inputs off and back on.
+ * Landing on a platform parents the player to it and clears the stomp flag. DisablePlayer and
+ * PlayerDie switch simulation and inputs off. Activate switches them back on: after DisablePlayer
+ * it resumes the stored motion and any pending stomp, while after EnablePlayer or PlayerDie it
+ * starts a fresh run with the first jump armed.
  */
 using UnityEngine;
 
@@ -15,7 +17,7 @@
     Rigidbody2D _Rb;
     /// <summary>
     /// Allows one stomp per airtime; it is set when a charge starts and cleared only by a platform
-    /// landing or Activate.
+    /// landing or by an Activate that starts a fresh run (resuming after DisablePlayer keeps it).
     /// </summary>
     bool _alreadyStomped;
 
@@ -33,6 +35,19 @@
     /// </summary>
     bool _FirstJump = true;
     float _maxSlowTime = 1;
+    /// <summary>
+    /// Time.time at which the scheduled fallback Stomp is due, so a pause can keep what is left.
+    /// </summary>
+    float _StompDueTime;
+    /// <summary>
+    /// Set by DisablePlayer on a live player; tells Activate to resume instead of starting fresh.
+    /// </summary>
+    bool _Paused;
+    Vector2 _PausedVelocity;
+    /// <summary>
+    /// Seconds left on the fallback Stomp when the pause began, or -1 if no charge was pending.
+    /// </summary>
+    float _PausedStompRemaining = -1;
 
     private void Awake()
     {
@@ -113,7 +128,9 @@
                     // The fallback stomp delay is _maxSlowTime times slowTimeScale, so a scale of
                     // 0.3 gives 0.3 seconds. Returning here keeps the same press from also
                     // reaching Jump.
-                    Invoke(nameof(Stomp), _maxSlowTime * GameManager.Instance.slowTimeScale);
+                    float _stompDelay = _maxSlowTime * GameManager.Instance.slowTimeScale;
+                    _StompDueTime = Time.time + _stompDelay;
+                    Invoke(nameof(Stomp), _stompDelay);
                     return;
                 }
             }
@@ -266,10 +283,24 @@
         _BlockInputs = true;
         _Rb.simulated = false;
         _Trail.Stop();
+        // A dead run has nothing to resume.
+        _Paused = false;
+        _PausedStompRemaining = -1;
         GameManager.Instance.SpawnEndGame();
     }
     public void DisablePlayer()
     {
+        // A pause that lands inside EnablePlayer's half-second wait must not be undone by the
+        // pending Activate; the player stays frozen until the caller resumes it.
+        CancelInvoke(nameof(Activate));
+        if (_Rb.simulated)
+        {
+            // Keep the motion and the time left on a pending fallback Stomp so that Activate can
+            // carry on from here; the charge effect and slow motion stay as they are.
+            _Paused = true;
+            _PausedVelocity = _Rb.velocity;
+            _PausedStompRemaining = IsInvoking(nameof(Stomp)) ? Mathf.Max(0, _StompDueTime - Time.time) : -1;
+        }
         _BlockInputs = true;
         StopAllCoroutines();
         CancelInvoke(nameof(Stomp));
@@ -279,6 +310,14 @@
     }
     public void EnablePlayer()
     {
+        // A new run drops whatever a pause kept; a charge that was frozen mid-air ends here.
+        if (_Paused && _PausedStompRemaining >= 0)
+        {
+            MyParticleCharSystem.Instance.DesactivateChargeEffect();
+            GameManager.Instance.SlowMotion(false);
+        }
+        _Paused = false;
+        _PausedStompRemaining = -1;
         Body.eulerAngles = Vector3.zero;
         transform.localPosition = new Vector3(0, 125, 0);
         Body.gameObject.SetActive(true);
@@ -290,8 +329,22 @@
     {
         _BlockInputs = false;
         _Rb.simulated = true;
+        _Trail.Play();
+        if (_Paused)
+        {
+            // Resuming after DisablePlayer: the jump and stomp state are kept, the motion comes
+            // back and a pending charge still ends in its Stomp after the time it had left.
+            _Paused = false;
+            _Rb.velocity = _PausedVelocity;
+            if (_PausedStompRemaining >= 0)
+            {
+                _StompDueTime = Time.time + _PausedStompRemaining;
+                Invoke(nameof(Stomp), _PausedStompRemaining);
+            }
+            _PausedStompRemaining = -1;
+            return;
+        }
         _alreadyStomped = false;
         _FirstJump = true;
-        _Trail.Play();
     }
 }
